Assigning CurrentToolBlock a tool block whose terminals do not match the current ones has no visible effect. The old tool block stays in place, and the code that made the assignment gets no sign that its tool block was refused or which terminal caused it.

Let interested code learn when an assigned tool block is refused, which tool block it was, and the first terminal difference that caused it, in readable text. The rules for accepting a tool block must stay as they are, the assignment itself must still not throw because of a mismatch, and accepted assignments must behave as before.

The CurrentToolBlock setter asks CanApplyToolBlock whether the assigned value fits. If it does, the setter stores the value and calls ApplyToolBlock. If it does not, the setter skips that branch, sets isDefaultToolBlock to false and returns. An assignment that was refused therefore returns exactly like one that succeeded, and the caller can tell them apart only indirectly, by reading the property back and comparing references or by noticing that JobChanged was not raised.

The cause is that CanApplyToolBlock returns only a bool. It knows precisely why it says no, because each return false sits under its own condition: a differing count, a missing name or an incompatible value type, first for outputs and then for inputs. All of that detail is gone by the time the setter sees the result, so even a setter that wanted to report the refusal would have nothing useful to say.

Take a current tool block with one output, Score of type double, and assign one with two outputs, Score of type double and Pass of type bool. The counts are 2 and 1, so today CanApplyToolBlock returns false, the old tool block stays, and nothing else happens. With the new code the old tool block still stays, but ToolBlockRejected fires with the refused tool block and the reason "The number of output terminals is 2, expected 1."

A second case has equal counts: the current output is Score and the new one is Result. Today the Contains check fails and the result is again a bare false. With the new code the reason reads "Output terminal Score is missing." That is the case where a silent refusal is most confusing, because a renamed terminal is easy to overlook when two tool blocks otherwise have the same shape.

I considered throwing from the setter, and I decide against it. The property is marked Saved, so project loading probably assigns it too, and existing code may rely on a mismatched assignment being harmless. An event leaves every current caller alone and lets those who care subscribe. It also fits the class, which already announces an accepted tool block through an event, JobChanged.

Another option is to widen CanApplyToolBlock so that it hands back the reason itself. It is internal, so other code in the assembly may call it, and I want its signature and answers to stay as they are. I therefore move the comparisons into a private static method, FindTerminalMismatch, which returns a description or null. CanApplyToolBlock becomes a single expression: accept if isDefaultToolBlock is true, otherwise accept if there is no mismatch.

The comparisons keep their order and their operands. Outputs are checked before inputs, the count before the names, and each name before its type, with the same arguments to TypeHelper.IsTypeCompatible. The short-circuiting || also matters, because while isDefaultToolBlock is true the terminals are still not looked at. Every pair of tool blocks accepted today is accepted afterwards, and every pair refused today is refused.

I report only the first difference rather than collecting them all. The existing check stops at the first failure, and a complete list would need extra comparison logic whose agreement with the accept decision would have to be maintained separately. The cost is that a count mismatch gives only the two numbers and does not name the extra terminal. The event also carries the refused tool block, so a subscriber who needs more can inspect its terminals.

On refusal the setter calls FindTerminalMismatch a second time to get the text. That repeats a short walk over the terminals, but only on the failing path, and it keeps the accepted branch exactly as it is. The two calls see the same tool blocks, so the second one finds the same difference, barring a concurrent change to the terminals. By then isDefaultToolBlock must already be false, since a true value would have led to acceptance, so a handler that assigns another tool block meets the ordinary matching rules.

The event is raised synchronously inside the setter, after the decision and without touching toolBlock, so a handler that reads CurrentToolBlock gets the tool block that stayed. An exception thrown by a handler would come out of the assignment, which is normal for events and can only happen once somebody subscribes. I use a field-like event instead of repeating the compare-and-swap accessors, because such an event is already safe for concurrent subscribers. The reasons are plain English strings, since localized ones would need new resource entries outside this class.

Nothing that reads the property is affected. The record handler takes CurrentToolBlock from this block to create its last-run record, and it keeps getting the stored tool block in the same way. The comment in the setter says that an incompatible value is dropped without an error, which would no longer tell the whole story, so it has to describe the notification. The overview at the top also says that each path rebuilds the pins and raises JobChanged, so it should mention the refusal too.

Tests should first make one assignment so that isDefaultToolBlock is false, and then assign the two examples above. Each should leave CurrentToolBlock unchanged, raise ToolBlockRejected exactly once with the refused tool block and the expected reason, and not raise JobChanged. Matching cases for inputs and for an incompatible type would cover the remaining branches. A compatible assignment, and a first assignment with arbitrary terminals, should raise JobChanged and never ToolBlockRejected. A refusal with no subscriber should complete without an exception.

@@ -4,6 +4,8 @@
  * run records and copies the output terminals back to output pins. A tool block can arrive through
  * the constructor, a .vpp import, the saved CurrentToolBlock property or CompleteLoading; each
  * path rebuilds the terminal pins and raises JobChanged, and loading also restores named job tags.
+ * A tool block assigned to CurrentToolBlock whose terminals do not match is refused instead, and
+ * ToolBlockRejected is raised with the reason.
  * Tags are kept in two dictionaries keyed by name, tags for live VisionProTag objects and TagList
  * for their name/path pairs, and TagList is copied into the saved TempTagData after every add or
  * remove. Password protection is handed to a ProtectionController.
@@ -39,6 +41,20 @@
 
 namespace Cognex.Designer.VisionPro
 {
+  // Carries the tool block that was refused and the first terminal difference that caused it.
+  public sealed class ToolBlockRejectedEventArgs : EventArgs
+  {
+    public ToolBlockRejectedEventArgs(CogToolBlock toolBlock, string reason)
+    {
+      this.ToolBlock = toolBlock;
+      this.Reason = reason;
+    }
+
+    public CogToolBlock ToolBlock { get; private set; }
+
+    public string Reason { get; private set; }
+  }
+
   [Description(typeof (Resources), "VisionProToolBlockSequenceBlockWhichEnablesThe")]
   [DisplayName(typeof (Resources), "VisionProToolBlock")]
   [Category(typeof (Resources), new string[] {"Vision", "Tool"})]
@@ -112,6 +128,11 @@
       }
     }
 
+    // Raised when a tool block assigned to CurrentToolBlock is refused because its terminals do not
+    // match; the current tool block stays in place. A field-like event is already safe for
+    // concurrent subscribers, so it needs no accessors of its own.
+    public event EventHandler<ToolBlockRejectedEventArgs> ToolBlockRejected;
+
     static VisionProToolBlock()
     {
       VisionProToolBlock.Log = LogManager.GetLogger(typeof (VisionProToolBlock));
@@ -146,27 +167,32 @@
     // counts 1 and 2, so the result is false.
     internal bool CanApplyToolBlock(CogToolBlock currentToolBlock, CogToolBlock newToolBlock)
     {
-      if (this.isDefaultToolBlock)
-        return true;
+      return this.isDefaultToolBlock || VisionProToolBlock.FindTerminalMismatch(currentToolBlock, newToolBlock) == null;
+    }
+
+    // Describes the first terminal difference, checking outputs before inputs, or returns null when
+    // all terminals match.
+    private static string FindTerminalMismatch(CogToolBlock currentToolBlock, CogToolBlock newToolBlock)
+    {
       if (newToolBlock.Outputs.Count != currentToolBlock.Outputs.Count)
-        return false;
+        return string.Format("The number of output terminals is {0}, expected {1}.", (object) newToolBlock.Outputs.Count, (object) currentToolBlock.Outputs.Count);
       foreach (CogToolBlockTerminal output in currentToolBlock.Outputs)
       {
         if (!newToolBlock.Outputs.Contains(output.Name))
-          return false;
+          return string.Format("Output terminal {0} is missing.", (object) output.Name);
         else if (!TypeHelper.IsTypeCompatible(newToolBlock.Outputs[output.Name].ValueType, output.ValueType, false))
-          return false;
+          return string.Format("Output terminal {0} has type {1}, which is not compatible with {2}.", (object) output.Name, (object) newToolBlock.Outputs[output.Name].ValueType, (object) output.ValueType);
       }
       if (newToolBlock.Inputs.Count != currentToolBlock.Inputs.Count)
-        return false;
+        return string.Format("The number of input terminals is {0}, expected {1}.", (object) newToolBlock.Inputs.Count, (object) currentToolBlock.Inputs.Count);
       foreach (CogToolBlockTerminal input in currentToolBlock.Inputs)
       {
         if (!newToolBlock.Inputs.Contains(input.Name))
-          return false;
+          return string.Format("Input terminal {0} is missing.", (object) input.Name);
         else if (!TypeHelper.IsTypeCompatible(newToolBlock.Inputs[input.Name].ValueType, input.ValueType, false))
-          return false;
-      }
-      return true;
+          return string.Format("Input terminal {0} has type {1}, which is not compatible with {2}.", (object) input.Name, (object) newToolBlock.Inputs[input.Name].ValueType, (object) input.ValueType);
+      }
+      return null;
     }
 
     public IReadOnlyDictionary<string, ICogRecord> GraphicsRecords
@@ -184,8 +210,9 @@
       {
         return this.toolBlock;
       }
-      // An incompatible value is dropped without an error, yet isDefaultToolBlock is still
-      // cleared, so every later assignment must match the terminals.
+      // An incompatible value is not stored and does not throw; ToolBlockRejected reports it with
+      // the reason. Every assignment clears isDefaultToolBlock, so every later one must match the
+      // terminals.
       set
       {
         if (this.CanApplyToolBlock(this.toolBlock, value))
@@ -193,6 +220,8 @@
           this.toolBlock = value;
           this.ApplyToolBlock(this.toolBlock);
         }
+        else
+          this.RaiseToolBlockRejected(value, VisionProToolBlock.FindTerminalMismatch(this.toolBlock, value));
         this.isDefaultToolBlock = false;
       }
     }
@@ -648,6 +677,14 @@
       Host.Tags.RemoveTag(this.toolBlockTag.Handle);
       Host.Register.RemoveComponent((IApplicationComponent) this.toolBlockTag);
       this.toolBlockTag = (Designer.VisionPro.Internal.ToolBlock.ToolBlockTag) null;
+    }
+
+    private void RaiseToolBlockRejected(CogToolBlock rejectedToolBlock, string reason)
+    {
+      EventHandler<ToolBlockRejectedEventArgs> eventHandler = this.ToolBlockRejected;
+      if (eventHandler == null)
+        return;
+      eventHandler((object) this, new ToolBlockRejectedEventArgs(rejectedToolBlock, reason));
     }
 
     private void UpdateTempTagData()
